TaskStatusConverter only reacts to a parameter that is already a TaskStatusConverterReturnType value. Plain text in XAML, such as "StatusText", silently gives null, and the visibility result can only ever show active tasks.

Let XAML pass the exact name of the wanted result as text. For visibility, let it also name the statuses to show, separated by a bar: "Visibility|Failed|Done". Without statuses, only active tasks show, as now. Text that is not understood, including a status list on any other result, should still give null. Bindings that pass the enum value must behave exactly as before.

The converter decides what to produce from its parameter, and today that parameter has to be the boxed enum value. Convert tests `parameter is TaskStatusConverterReturnType` and returns null for everything else. An attribute value in XAML such as ConverterParameter=StatusText arrives as a string, because the parameter is typed as object and nothing tells WPF to convert it. The header comment already admits this: text like "ImageUrl" gives null. A person who writes the obvious binding gets an empty result and no hint why.

The second limit sits in GetStatusVisibilty. Its switch returns Visible for Active and Collapsed for every other status, so the choice is fixed in code. A view that wants an element for failed tasks only cannot ask this converter for it. The two limits belong together: once the parameter can be text, text is also the natural place to say which statuses matter, and the enum value alone has no room for that.

I could settle the second need by adding further members to the return type enum, one per visibility rule. That grows a member for every combination of statuses and reaches outside this converter. A settable property holding the statuses is another way, but then each view needs its own converter instance as a resource for each rule. A parameter that carries the names keeps the rule beside the binding that uses it and leaves one shared instance enough.

For the format I use one separator throughout: the first name is the result, and any names after it are statuses. The bar has no special meaning inside a markup extension, whereas a comma separates arguments there and would force people to quote the value. So "Visibility|Failed|Done" can be typed directly after ConverterParameter=. Surrounding spaces are trimmed from each name, so a version with spaces around the bars reads the same once the value is quoted.

Parsing deserves some care. Enum.TryParse on its own is too generous: it accepts numbers, and it accepts comma lists whose values it combines, which for an ordinary enum can land on a member nobody named. I therefore first ask Enum.IsDefined with the trimmed string, which compares against declared names only. "7" and "Failed,Done" both fail there, and so does an empty name. The check is case sensitive, so "visibility" is refused. That matches how names are written in XAML elsewhere and keeps one spelling per result.

Anything that does not parse keeps the existing answer, null. That covers an unknown result name, an unknown status anywhere in the list, and a trailing bar, which leaves an empty last name. I refuse the whole parameter instead of skipping the bad status, because a skipped typo would simply hide an element for one status and be hard to notice. A list after a result other than Visibility is refused as well; only visibility makes use of it, and ignoring it would suggest an effect that does not exist.

Take a status of Failed with the text "Visibility|Failed|Done". Under the present lines the string is not the enum, so Convert returns null before it reaches the switch. Under the new lines the first name parses to Visibility, the remaining two become an array of Failed and Done, Failed is found in it, and the result is Visible. With the same text and a status of Active, the present result is again null and the new one is Collapsed, since a list replaces the default and does not extend it.

Now take the boxed value TaskStatusConverterReturnType.Visibility. For Active the present switch gives Visible and for Failed it gives Collapsed. In the new lines the enum branch returns at once with the default list, which holds only Active, so the lookup gives the same two answers. The plain text "Visibility" uses that same default list, so both spellings agree. An enum value outside the declared members is also still accepted by that branch and falls through the switch to the final null, as it does now.

One difference does reach existing markup: a binding that already passes a correct name as text gets null today and will get a real result afterwards. That is the point of the request, and such a binding was most likely written expecting it. The places that pass the enum value need no change. ConvertBack has no part in this, and the texts and image paths are not affected.

The comments have to move with the behaviour. The header says a string parameter produces null, and the remark in Convert says no parsing from text is done; both would become false. The header should describe the accepted text with an example, since that is where someone writing a binding will look. The remark in the visibility method that only Active is shown has to give way too, because Active is now merely the default.

Tests should pin the enum parameter first: Visible for Active and Collapsed for Failed. Next, the text "Visibility" should give those same answers, and "StatusText" as text should match the enum value for several statuses. For lists, one status inside and one outside is enough, plus Active when it is not named. Finally, null should be checked for a misspelt status, a trailing bar, a numeric name, a lower-case name, a list after "StatusText", and a parameter that is neither text nor the enum.

@@ -1,8 +1,9 @@
 /*
- * Maps a TaskStatus to an image URL, display text or visibility, chosen by a
- * TaskStatusConverterReturnType passed as the converter parameter. A value that is not a
- * TaskStatus, or a parameter that is not that enum, yields null. A plain string parameter from
- * XAML such as "ImageUrl" therefore produces null rather than a URL.
+ * Maps a TaskStatus to an image URL, display text or visibility, chosen by the converter
+ * parameter: a TaskStatusConverterReturnType, or its exact name as plain text from XAML such
+ * as "ImageUrl". The text "Visibility|Failed|Done" also names the statuses to show; without
+ * names only Active is shown. A value that is not a TaskStatus, or a parameter that is not
+ * understood, yields null.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         /// The only URL the converter returns, for tasks finished with warnings.
         /// </summary>
         const string DoneWithWarningsImageUrl = @"/CalneVio.Common;Component/Resources/Alert.png";
+        /// <summary>
+        /// Separates the names in a text parameter.
+        /// </summary>
+        const char NameSeparator = '|';
+        /// <summary>
+        /// The statuses shown when the parameter names none.
+        /// </summary>
+        static readonly TaskStatus[] DefaultVisibleStatuses = { TaskStatus.Active };
 
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,11 +43,10 @@
 
             TaskStatus status = (TaskStatus)value;
 
-            // The parameter must be the boxed enum value itself; no parsing from text is done.
-            if (!(parameter is TaskStatusConverterReturnType))
+            TaskStatusConverterReturnType converterReturnType;
+            TaskStatus[] visibleStatuses;
+            if (!TryReadParameter(parameter, out converterReturnType, out visibleStatuses))
                 return null;
-
-            TaskStatusConverterReturnType converterReturnType = (TaskStatusConverterReturnType)parameter;
 
             switch (converterReturnType)
             {
@@ -47,11 +55,54 @@
                 case TaskStatusConverterReturnType.StatusText:
                     return GetCurrentStatusText(status);
                 case TaskStatusConverterReturnType.Visibility:
-                    return GetStatusVisibilty(status);
+                    return GetStatusVisibilty(status, visibleStatuses);
             }
 
             // Reached for a return type value that has no case above.
             return null;
+        }
+
+        // Accepts the boxed enum value, or text: a return type name, then for Visibility any statuses.
+        private static bool TryReadParameter(object parameter, out TaskStatusConverterReturnType returnType, out TaskStatus[] visibleStatuses)
+        {
+            returnType = default(TaskStatusConverterReturnType);
+            visibleStatuses = DefaultVisibleStatuses;
+
+            if (parameter is TaskStatusConverterReturnType)
+            {
+                returnType = (TaskStatusConverterReturnType)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            string[] names = text.Split(NameSeparator);
+            if (!TryParseName(names[0], out returnType))
+                return false;
+            if (names.Length == 1)
+                return true;
+
+            // Only the visibility result makes use of a status list.
+            if (returnType != TaskStatusConverterReturnType.Visibility)
+                return false;
+
+            visibleStatuses = new TaskStatus[names.Length - 1];
+            for (int i = 0; i < visibleStatuses.Length; i++)
+            {
+                if (!TryParseName(names[i + 1], out visibleStatuses[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Enum.TryParse alone also takes numbers and comma lists, so a declared name is required first.
+        private static bool TryParseName<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            string name = text.Trim();
+            result = default(TEnum);
+            return Enum.IsDefined(typeof(TEnum), name) && Enum.TryParse(name, out result);
         }
 
         private object GetCurrentStatusText(TaskStatus status)
@@ -85,15 +136,10 @@
             return string.Empty;
         }
 
-        private Visibility GetStatusVisibilty(TaskStatus status)
+        private Visibility GetStatusVisibilty(TaskStatus status, TaskStatus[] visibleStatuses)
         {
-            switch (status)
-            {
-                case TaskStatus.Active:
-                    return Visibility.Visible;
-                // Only Active is shown; every other status collapses and takes no layout space.
-                default: return Visibility.Collapsed;
-            }
+            // A status outside the list collapses and takes no layout space.
+            return Array.IndexOf(visibleStatuses, status) >= 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
